A test that expects a modal window to be answered cannot tell whether that happened. If no window matches before the helper gives up, nothing is reported. If the answer throws, for example because a control field has been renamed, the window is closed quietly and the exception is lost. Either way the test can go on and pass without exercising the dialog at all.

The answering helper should report what became of each call: whether a window matched, its caption, and what a failed answer threw. A test should be able to wait for that outcome and fail with a clear message. Existing calls must keep working unchanged, and the give-up time should be adjustable per call.

Today `Answer` creates a `System.Windows.Forms.Timer` with a 50 ms interval and sets a deadline of `DateTime.Now.AddSeconds(10)`. On each tick it looks through `Application.OpenForms` and `Form.ActiveForm` for the first form that is non-null, visible, modal and accepted by `match`. When a form is found, or the deadline has passed, it stops and disposes the timer. When a form is found it runs `answer(form)` inside a bare `catch` that closes the form. The method returns `void`, so the caller learns nothing at all.

That produces two silent outcomes. First, if no matching window appears within ten seconds, the timer stops itself and nothing records that it gave up. Second, if `answer` throws, the form is closed and the exception is discarded. The bare `catch` does not even bind it.

The second case matters more than it looks. The program's tests write their answers against private controls, for example `TestHost.Get<TextBox>(f, "Text_Name").Text = "Home 2"`. `Get` calls `GetField(...).GetValue(o)`. If the field is not found, that throws a `NullReferenceException` inside the answer. The helper then closes the dialog, `ShowDialog` returns as if cancelled, and the test may still pass if its later assertions do not depend on the dialog's effect. The assertion the test author meant to make, that the dialog was driven, is simply not there.

What I want is for `Answer` to hand back a small record of its outcome. It should say whether a matching window was found, what the window's caption was (read before the answer runs, since the answer usually closes it), and which exception the answer threw, if any. It also needs a way to wait for the outcome and a way to turn a bad outcome into a failed assertion. I'll make it a nested public class `Answered` with fields `Found`, `Caption` and `Error`, a `Done` flag, and the methods `Wait` and `Check`.

Changing the return type from `void` to `Answered` is compatible with every existing caller. They all use `TestHost.Answer(...)` as a statement, and a discarded return value still compiles. The give-up time becomes an optional `seconds` parameter defaulting to 10, so two-argument calls keep their current ten-second window. The bare `catch` keeps its effect of closing the form; it only gains `(Exception e)` so the error can be stored. Nothing about which form is matched or when the timer stops changes.

The tick needs some care so the record is consistent when it becomes visible. I compute `finished = form != null || DateTime.Now > end` once per tick instead of testing the clock twice. Otherwise a tick could stop the timer and then fail to mark the record done because the second clock read disagreed. `Found` and `Caption` are set before `answer` runs, and `Error` in the catch. `Done` is set only at the very end of the tick, after the answer has returned or thrown. A reader who sees `Done` true therefore also sees the final `Error`.

I back `Done` with a `volatile` field. Most of the time the record is read on the same thread that ran the tick. Even if a test reads it from elsewhere, the volatile write after the plain writes, and the volatile read before the plain reads, order them correctly. A lock would work too, but it adds ceremony for a flag that goes from false to true exactly once.

I considered a `ManualResetEvent` for waiting, since the host's startup already uses one. It does not fit here. A WinForms timer ticks only in the message loop of the thread that started it, which is the thread that called `Answer`. If that thread blocks on an event, it stops pumping, the timer never ticks, and the event would never be set. So `Wait` pumps instead: it loops on `Application.DoEvents()` and `Thread.Sleep(20)` until `Done` is true or the give-up time plus one second has passed, then returns `Found`. The extra second gives the last tick room to run after the deadline. The deadline is stored on the record as `giveUp`, copied from the same `end` the timer uses.

For the usual pattern this adds no waiting. A test calls `Answer` and then something that opens a dialog with `ShowDialog`, whose modal loop runs the tick. By the time `ShowDialog` returns, the tick that found the form has already set `Done`, so `Wait` returns at once. The pumping only matters when a test calls `Check` without having run a modal loop. In that case the timer still needs a chance to tick and give up.

`Check` is the assertion. It calls `Wait` and asserts that a window was found, with the message "no window matched before giving up". It then asserts that `Error` is null, with a message that includes the caption and the exception text. Both use `Assert.True(bool, string)`, which the file already uses in `Main`.

Some example values. With the default call, `end` and `giveUp` are both ten seconds after the call. If a `BookmarkForm` appears after half a second and the answer fills its name box and clicks OK, the record ends with `Found` true, `Caption` the form's text, `Error` null and `Done` true, and `Check` passes. Today the same run behaves identically but returns nothing. If the answer throws because `Get` found no `Text_Name` field, today the form is closed and the test carries on. With the new lines the form is still closed, but `Error` holds the `NullReferenceException` and `Check` fails with the caption in its message. With `seconds` set to 3 and no matching window, the timer stops on the first tick after three seconds and sets `Done` with `Found` false. `Wait` would give up by itself at four seconds at the latest, and `Check` fails.

There are edge cases. If an answer opens a further modal window, the timer has already stopped before `answer` runs, exactly as now, so it cannot re-enter. `Done` becomes true only when that nested dialog's loop has unwound and `answer` returns. If `Wait` is called on a thread other than the one that called `Answer`, it cannot pump the right loop. It will still return within the give-up time plus a second, which I note in its comment. `Caption` starts as an empty string rather than null, so the failure message never prints a null caption.

I leave the class summary and the rest of `Answer`'s comment alone, except for the give-up sentence, which would otherwise stay false once the time is a parameter. I also add a sentence saying what the returned record tells. `Main`, `WaitFor`, `Connected` and `Get` do not change.

Tests of this helper should cover three outcomes. A matching modal window answered cleanly should give `Found` true and a null `Error`. An answer that throws should give a recorded `Error` and a closed window. A call with a short `seconds` and no window should end with `Done` true and `Found` false, and `Check` failing. Existing tests keep passing unchanged, and can opt into `Check` to make their dialog handling a real assertion.

@@ -19,6 +19,47 @@
 		static readonly object sync = new object();
 		static string failure = "";
 		static bool started;
+
+		/// <summary>
+		/// What became of one call to Answer: whether a window matched, its caption, and what its answer threw.
+		/// </summary>
+		public sealed class Answered
+		{
+			/// <summary>A matching window was found and handed to the answer.</summary>
+			public bool Found;
+			/// <summary>The caption of the window, read before it was answered.</summary>
+			public string Caption = "";
+			/// <summary>What the answer threw, after which the window was closed; null if it ran through.</summary>
+			public Exception Error;
+			volatile bool done;
+			internal DateTime giveUp;
+
+			/// <summary>The timer has stopped, either after answering or after giving up.</summary>
+			public bool Done { get { return done; } internal set { done = value; } }
+
+			/// <summary>
+			/// Pumps the calling thread's messages until the answer is over or the time is up. Call it on the
+			/// thread that called Answer, as its timer ticks only there. Returns whether a window was answered.
+			/// </summary>
+			public bool Wait()
+			{
+				while (!done && DateTime.Now <= giveUp.AddSeconds(1))
+				{
+					Application.DoEvents();
+					Thread.Sleep(20);
+				}
+				return Found;
+			}
+
+			/// <summary>
+			/// Fails the test unless a window matched and its answer ran through.
+			/// </summary>
+			public void Check()
+			{
+				Assert.True(Wait(), "no window matched before giving up");
+				Assert.True(Error == null, "the answer to '" + Caption + "' failed: " + Error);
+			}
+		}
 
 		public static MainForm Main
 		{
@@ -103,34 +144,46 @@
 
 		/// <summary>
 		/// Answers the next modal window that matches, from a timer on the UI thread (the timer ticks
-		/// inside the window's own message loop). Gives up after 10 s; a failed answer closes it.
+		/// inside the window's own message loop). Gives up after the given seconds (10 by default); a failed
+		/// answer closes it. The returned record tells whether a window was answered and what a failed answer threw.
 		/// </summary>
-		public static void Answer(Func<Form, bool> match, Action<Form> answer)
+		public static Answered Answer(Func<Form, bool> match, Action<Form> answer, double seconds = 10)
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			DateTime end = DateTime.Now.AddSeconds(10);
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			Answered result = new Answered();
+			result.giveUp = end;
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
 				Form form = Application.OpenForms.Cast<Form>().Concat(new[] { Form.ActiveForm }).FirstOrDefault(f => f != null && f.Visible && f.Modal && match(f));
-				if (form != null || DateTime.Now > end)
+				bool finished = form != null || DateTime.Now > end;
+				if (finished)
 				{
 					timer.Stop();
 					timer.Dispose();
 				}
 				if (form != null)
 				{
+					result.Found = true;
+					result.Caption = form.Text;
 					try
 					{
 						answer(form);
 					}
-					catch
+					catch (Exception e)
 					{
+						result.Error = e;
 						form.Close();
 					}
 				}
+				if (finished)
+				{
+					result.Done = true;
+				}
 			};
 			timer.Start();
+			return result;
 		}
 	}
 }
